Looping over a multilink adapter only goes forward and follows the live link, so code that unlinks the current locator as it goes misses the one after it. Callers should be able to loop from last to first, so that unlinking during the loop is dependable.

GetEnumerator hands out a CacheMultilinkEnumerator, and that walks by index, reading Count and the indexer again on every step. This is deliberate, but it has an awkward consequence. Take a link holding a, b and c, and a loop that unlinks each locator it receives. It gets a at index 0 and unlinks it; the controller probably closes the gap, so the link is now b, c. The next step reads index 1 and yields c, and after that is unlinked the walk ends with b never visited.

Making the forward walk take a snapshot would cure that, but existing loops would stop seeing changes made while they run, which the header comment states as the behaviour. I prefer to leave GetEnumerator alone and add InReverse beside it, returning an IEnumerable so it works directly in foreach. For the same a, b, c it yields c from index 2, then b from index 1, then a from index 0, because removing an item at the current position only disturbs positions already passed.

One step may unlink more than the current locator. If the walk has just yielded index 2 and the body leaves a Count of 1, carrying on to index 1 would ask for a position that no longer exists. So after each yield the position is pulled down to Count when it exceeds it, and the next read is index 0. An empty link yields nothing. Locators appended during the walk are not visited, while one inserted before the current position can make the walk miss the locator that was next in line; I accept that for a live view.

A list controller builds the adapter and stores it as a plain object, so code holding it as IList has to cast to CacheMultilinkAdapter to reach the new member. A test should pin the order c, b, a, the loop that unlinks every item, the body that drops Count from 3 to 1, and the empty link.

@@ -5,7 +5,8 @@
  * mutating member throws NotSupportedException, which matches IsReadOnly returning true.
  * CacheMultilinkEnumerator walks the adapter by index and reads Count and the indexer again on
  * every step instead of taking a snapshot, so changes to the link during a loop show up in what it
- * yields. The remaining members pass class-reference queries on to TObjectHelper.
+ * yields. InReverse walks the same live link from last to first, for loops that unlink as they go.
+ * The remaining members pass class-reference queries on to TObjectHelper.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -55,6 +56,25 @@
 		}
 
 		/// <summary>
+		/// Yields the locators from last to first, still reading the live link. The loop body may
+		/// unlink the current locator without any other being skipped. If the link shrinks below
+		/// the current position, the walk goes on from the new last item.
+		/// </summary>
+		public IEnumerable InReverse()
+		{
+			int i = Count;
+			while (i > 0)
+			{
+				i--;
+				yield return this[i];
+				if (i > Count)
+				{
+					i = Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The value is cast to IDefaultCacheLocatorInternal, so any other object type raises
 		/// InvalidCastException instead of returning false, while null passes the cast and reaches
 		/// the controller unchanged.
